Items can switch off collisions between one vehicle and all the others for a set time, but that time cannot be prolonged. If an item asks again for the same vehicle while an earlier request is still running, the earlier one turns collisions back on at its own end and cuts the newer one short. A request that was stopped early does the same to one made afterwards. Overlapping requests from one item should last until the latest requested end, even if a later request is shorter, and stopping should end them for good.

StartIgnoreCollision does nothing except start a new IgnoreCollision coroutine. That coroutine switches collisions off between the target and every other registered vehicle, waits InDuration seconds, then switches them all back on. It never checks whether anyone still wants them off when the wait ends. Each call is therefore a closed little script of its own, and two calls for the same vehicle know nothing of each other. The physics state is a single on or off per pair of colliders, so the first script to finish decides for both.

Take a call at time 10 with a duration of 2, then a second at time 11 with a duration of 3. The second caller expects the vehicle to pass through others until 14. Under the present code the first coroutine wakes at about 12 and restores collisions, so the second request gets one second instead of three. At 14 the second coroutine restores what is already restored. An item that wants to lengthen the protection halfway through has no way of doing so.

StopIgnoreCollision has the same root problem from the other side. It restores collisions at once, but its own comment admits that the running coroutine carries on and will restore them again later. That is harmless as long as nothing else happens. With a start at 10 for 2 seconds, a stop at 10.5 and a new start at 11 for 2 seconds, the leftover coroutine wakes at 12 and ends a period that should run until 13. ZpItemMissile calls StopIgnoreCollision, so stopping early is a path that is really used.

What is missing is a shared record of when the collision-free time for a vehicle is meant to end. I keep that in a private dictionary on the item, keyed by vehicle, holding the end as a Time.time value. Starting writes the new end only if there is no entry or the existing one is earlier, stopping removes the entry, and the coroutine consults it before it restores anything. Time.time is the right clock because WaitForSeconds also follows scaled time, so a paused or slowed game stretches both alike.

The obvious alternative is to remember the running Coroutine handle and stop it whenever a new request arrives. That needs a handle per target anyway, and a comparison of ends on top, or else a short second request would replace a long first one. Another option is to start a coroutine only when no entry exists and let the running one pick up the later end. I prefer not to, because a coroutine can die without reaching its end, for instance when the object is deactivated. The leftover entry would then keep any new coroutine from starting, and collisions would stay off.

So every call still starts its own coroutine, as it does today, and the coroutines sort things out when they wake. Each one first waits its own InDuration, then looks up the entry. If there is none, the time has been stopped or already closed, and it leaves without touching physics. If the end has been reached, it removes the entry and restores collisions. Otherwise it waits for the remainder and looks again. Whichever coroutine sees the end first does the restoring, and the rest find nothing to do.

In the first example the entry goes from 12 to 14 at the second call. The first coroutine wakes at 12, sees 14, and waits two more seconds, so restoration comes at about 14. In the stop example the entry for 12 disappears at 10.5 and one for 13 appears at 11, so the old coroutine wakes at 12 and waits on. For a shorter repeat, say 5 seconds from 10 and then 1 second from 11, the end stays at 15, where today collisions return at 12. A caller could notice that last case, and it follows from letting the latest end win.

A single uncontested request behaves as before: collisions go off immediately, the wait is the same InDuration, and they come back when it ends. Keeping that first unconditional wait also means a duration of zero still yields once before restoring. StopIgnoreCollision still restores collisions when this item has no entry for the vehicle, since removing an absent key from a dictionary is harmless.

The loop over m_dicVehicles now exists three times, differing only in the flag passed to Physics.IgnoreCollision, so I fold it into one private helper. It reads the vehicle dictionary afresh on each call, which keeps the property that the restore pass covers whoever is registered at that moment. The comments on stopping and on the coroutine describe the old behaviour, so they have to change too, as does the summary at the top.

Some limits remain. The record belongs to one item, so two items acting on the same vehicle can still cut each other short, and so can requests for two different vehicles, because they share the pair between them. A test should pin down the prolonged case, the shorter repeat, a stop followed by a new start, and a plain stop after which no later restore happens.

@@ -2,7 +2,8 @@
  * Serves as the base for item behaviours, holding the owner, upgrade flag, target list and
  * inventory validity that subclasses share. Subclasses override Execute and usually schedule
  * ClearAll, which resets that state and destroys the item's GameObject. It also offers helpers
- * that subclasses call: turning off collisions between one vehicle and all others for a time,
+ * that subclasses call: turning off collisions between one vehicle and all others for a time
+ * that further calls can prolong,
  * finding an enemy by race rank while optionally skipping a team, and comparing teams. A delayed
  * failure animation and an off-screen effect spawn are available as coroutines that subclasses
  * start by name.
@@ -74,6 +75,12 @@
     public bool m_IsValidInInven = true;
 
     /// <summary>
+    /// Holds, per vehicle, the Time.time at which the collision-free time requested by this item
+    /// ends. A vehicle without an entry has no such time running.
+    /// </summary>
+    private Dictionary<ZpVehicleBase, float> m_dicIgnoreEndTime = new Dictionary<ZpVehicleBase, float>();
+
+    /// <summary>
     /// This is not virtual, so Unity calls a subclass's own private Awake instead; each subclass
     /// shown calls base.Awake() so that m_ListTarget exists before ClearAll clears it.
     /// </summary>
@@ -148,46 +155,64 @@
         ClearAll();
     }
 
+    /// <summary>
+    /// Calling this again for the same vehicle prolongs the running time if the new end is later; a
+    /// shorter request never cuts it short.
+    /// </summary>
     public void StartIgnoreCollision(ZpVehicleBase InTarget, float InDuration)
     {
+        float NewEndTime = Time.time + InDuration;
+        float CurrentEndTime;
+        if (!m_dicIgnoreEndTime.TryGetValue(InTarget, out CurrentEndTime) || CurrentEndTime < NewEndTime)
+        {
+            m_dicIgnoreEndTime[InTarget] = NewEndTime;
+        }
         StartCoroutine(IgnoreCollision(InTarget, InDuration));
     }
 
     /// <summary>
-    /// Restores collisions at once but does not stop a running IgnoreCollision coroutine, which
-    /// will restore them again when its wait ends.
+    /// Restores collisions at once and drops the recorded end time, so an IgnoreCollision coroutine
+    /// that is still waiting leaves without restoring them again.
     /// </summary>
     public void StopIgnoreCollision(ZpVehicleBase InTarget)
     {
+        m_dicIgnoreEndTime.Remove(InTarget);
+        SetIgnoreCollision(InTarget, false);
+    }
+
+    /// <summary>
+    /// The vehicle dictionary is read on every call, so each pass covers whatever vehicles are
+    /// registered at that moment.
+    /// </summary>
+    private void SetIgnoreCollision(ZpVehicleBase InTarget, bool InIgnore)
+    {
         foreach (ZpVehicleBase value in ZpGameGlobals.m_ScriptGM.m_dicVehicles.Values)
         {
             if ((bool)value && value != InTarget)
             {
-                Physics.IgnoreCollision(value.m_ColliderBody, InTarget.m_ColliderBody, ignore: false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The vehicle dictionary is read again after the wait, so the restore pass covers whatever
-    /// vehicles are registered at that moment.
+                Physics.IgnoreCollision(value.m_ColliderBody, InTarget.m_ColliderBody, InIgnore);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Several of these can run for one vehicle. The first to wake after the recorded end time
+    /// restores collisions and removes the entry; the others then find no entry and leave.
     /// </summary>
     private IEnumerator IgnoreCollision(ZpVehicleBase InTarget, float InDuration)
     {
-        foreach (ZpVehicleBase AVehicle in ZpGameGlobals.m_ScriptGM.m_dicVehicles.Values)
-        {
-            if ((bool)AVehicle && AVehicle != InTarget)
-            {
-                Physics.IgnoreCollision(AVehicle.m_ColliderBody, InTarget.m_ColliderBody, ignore: true);
-            }
-        }
+        SetIgnoreCollision(InTarget, true);
         yield return new WaitForSeconds(InDuration);
-        foreach (ZpVehicleBase AVehicle2 in ZpGameGlobals.m_ScriptGM.m_dicVehicles.Values)
-        {
-            if ((bool)AVehicle2 && AVehicle2 != InTarget)
-            {
-                Physics.IgnoreCollision(AVehicle2.m_ColliderBody, InTarget.m_ColliderBody, ignore: false);
-            }
+        float EndTime;
+        while (m_dicIgnoreEndTime.TryGetValue(InTarget, out EndTime))
+        {
+            if (Time.time >= EndTime)
+            {
+                m_dicIgnoreEndTime.Remove(InTarget);
+                SetIgnoreCollision(InTarget, false);
+                break;
+            }
+            yield return new WaitForSeconds(EndTime - Time.time);
         }
     }
 
